The HUD has no proper way for the game to close off the inventory while still letting the player pause. The pause opens without it only after focus loss or while the recorder holds authority, and the focus-loss flag is cleared on every unpause. A stage with a fixed loadout, for example, needs the inventory to stay closed over any number of pauses until the game allows it again. It should be off by default. The world-map choice must still be unavailable on an uncleared start stage while the inventory is closed off this way.

The decision about the inventory sits in IsInventoryBlocked, which today is true for two reasons only: IsPauseFromGameLostFocus is set, or RecorderManager.Singleton.HasAuthority is true. Neither says that the game itself wants the inventory shut. When the property is true, pausing puts the title at its initial position, hides the inventory header and moves the state machine to state 1 instead of state 2. That is exactly the presentation a closed inventory needs, so what is missing is a third reason.

The tempting shortcut is to set IsPauseFromGameLostFocus from game code, since it is public. It does not hold: unpausing sets it back to false. With the flag set and no recorder authority, the first pause goes to state 1, the player unpauses, and the next pause takes the other path with the inventory available. The flag also describes a cause that would not be true, and other code may rely on its meaning. I prefer a separate public property, InventoryLocked, which starts false and which only the game changes.

Adding it to the condition in IsInventoryBlocked is better than testing it in the Paused setter alone. Anything else in the HUD that asks whether the inventory may be reached, such as the handling that moves between the two menus, probably asks that same property, and it should get the same answer. With InventoryLocked true and the other two reasons false, the present condition has no counterpart and gives false; the new one gives true, so the pause goes to state 1 with the header hidden. With all three false the result is false, as it is now.

There is a catch in the blocked branch. The rule that disables the OnPauseBackWorldMapOrMenu item lives only in the other branch, so a blocked pause never evaluates it. For a focus loss that is a passing situation, but a lock may last for a whole stage. If that stage is the configured start stage, the save has no record for it and the UnlockLockedStages cheat is off, an ordinary first pause disables the item, while a locked one would leave it selectable. The new option would then open a way out that is otherwise closed.

I therefore put the rule in a private method, DisableWorldMapOnUnclearedStart, and call it from both branches, in the blocked one only when InventoryLocked is true. A pause that is blocked purely by focus loss or the recorder keeps skipping the rule as it does today. Whether it should is a separate question, and I do not want to settle it as a side effect. If focus is lost while the lock is on, the rule does run, which is the right outcome because the lock is still in force.

Order matters a little. In the blocked branch I run the rule before the change to state 1, because entering that state may well choose the initial selection, and it should see the item already disabled. The unblocked branch also evaluates it first, as now. The conditions inside the rule stay the same, including the checks for a missing stage or save.

InventoryLocked is read live, not captured at the moment of pausing. HasAuthority is already read that way, and game code that would toggle the lock is probably not running during a pause. The property is documented as something to set before pausing. Two comments also need correcting: the summary that speaks of both cases, and the unpause comment that promises the inventory becomes reachable again.

A test should pause, unpause and pause again with the lock on and expect state 1 both times, then turn the lock off and expect state 2. It should also check that the world-map item is disabled on an uncleared start stage under the lock, and that a pause blocked only by focus loss leaves the item's state untouched.

@@ -274,14 +274,22 @@
 		public bool IsPauseFromGameLostFocus { get; set; }
 
 		/// <summary>
-		/// The inventory cannot be opened when the pause came from losing focus or when the
-		/// recorder holds authority; in both cases pausing shows only the pause menu.
+		/// Lets the game keep the inventory closed while pausing stays possible. Set it before
+		/// pausing; unlike IsPauseFromGameLostFocus it survives unpausing and lasts until the game
+		/// turns it off.
+		/// </summary>
+		public bool InventoryLocked { get; set; }
+
+		/// <summary>
+		/// The inventory cannot be opened when the pause came from losing focus, when the recorder
+		/// holds authority or when the game has locked it; in all three cases pausing shows only
+		/// the pause menu.
 		/// </summary>
 		private bool IsInventoryBlocked
 		{
 			get
 			{
-				return this.IsPauseFromGameLostFocus || RecorderManager.Singleton.HasAuthority;
+				return this.IsPauseFromGameLostFocus || this.InventoryLocked || RecorderManager.Singleton.HasAuthority;
 			}
 		}
 
@@ -315,29 +323,16 @@
 						// header is hidden, and the machine goes to state 1 instead of state 2.
 						if (this.IsInventoryBlocked)
 						{
+							// A lock can last a whole stage, so the start-stage rule still applies.
+							if (this.InventoryLocked)
+								this.DisableWorldMapOnUnclearedStart();
 							this._pauseTitle.Position = this._pauseTitle.InitialPosition;
 							this._pauseInventoryHeader.Visible = false;
 							this._fsm.ChangeState((byte)1);
 						}
 						else
 						{
-							if (ContextManager.Singleton.CurrentContext is Paris.Game.Levels.Stage)
-							{
-								Paris.Game.Levels.Stage currentContext = (Paris.Game.Levels.Stage)ContextManager.Singleton.CurrentContext;
-								StageInfo stageByName = StageManager.Singleton.GetStageByName(GameSettings.Singleton.StageStart);
-								SaveGame save = (SaveGame)PlayerManager.Singleton.Players.FirstOrDefault<PlayerInfo>()?.Save;
-								// The item whose callback is OnPauseBackWorldMapOrMenu is disabled
-								// only if four things hold: the current stage is the configured
-								// start stage, the first player's save has no record for it, both
-								// lookups returned values, and the UnlockLockedStages cheat is
-								// off. Delegate equality matches on target and method, so Find
-								// locates the item bound to this instance's handler.
-								if (stageByName != null && save != null && (save.GetStageInfo(stageByName.ID) == null && stageByName.ID == currentContext.Info.ID) && !CheatManager.Singleton.IsActive((int)GameCheats.UnlockLockedStages))
-									this._activePauseMenuSelection.Items.Find((Predicate<SelectionItem>)(x =>
-									{
-										return x.SelectCallback == new SelectionItem.SelectionCallback(this.OnPauseBackWorldMapOrMenu);
-									})).Disabled = true;
-							}
+							this.DisableWorldMapOnUnclearedStart();
 							// The title is offset by half the resolution height along -Y; with a
 							// 1080-high resolution it starts 540 units from its initial position.
 							this._pauseTitle.Position = this._pauseTitle.InitialPosition - EngineSettings.Singleton.GameResolution.Y / 2f * Vector3.UnitY;
@@ -347,8 +342,8 @@
 					}
 					else
 					{
-						// Unpausing clears the lost-focus flag, so a later manual pause is not
-						// treated as blocked and the inventory becomes reachable again.
+						// Unpausing clears the lost-focus flag, so it does not block the inventory
+						// on a later manual pause. InventoryLocked is left as the game set it.
 						this.IsPauseFromGameLostFocus = false;
 						this._fsm.ChangeState((byte)0);
 					}
@@ -357,6 +352,27 @@
 		}
 
 		/// <summary>
+		/// The item whose callback is OnPauseBackWorldMapOrMenu is disabled only if four things
+		/// hold: the current stage is the configured start stage, the first player's save has no
+		/// record for it, both lookups returned values, and the UnlockLockedStages cheat is off.
+		/// </summary>
+		private void DisableWorldMapOnUnclearedStart()
+		{
+			if (ContextManager.Singleton.CurrentContext is Paris.Game.Levels.Stage currentContext)
+			{
+				StageInfo stageByName = StageManager.Singleton.GetStageByName(GameSettings.Singleton.StageStart);
+				SaveGame save = (SaveGame)PlayerManager.Singleton.Players.FirstOrDefault<PlayerInfo>()?.Save;
+				// Delegate equality matches on target and method, so Find locates the item bound
+				// to this instance's handler.
+				if (stageByName != null && save != null && (save.GetStageInfo(stageByName.ID) == null && stageByName.ID == currentContext.Info.ID) && !CheatManager.Singleton.IsActive((int)GameCheats.UnlockLockedStages))
+					this._activePauseMenuSelection.Items.Find((Predicate<SelectionItem>)(x =>
+					{
+						return x.SelectCallback == new SelectionItem.SelectionCallback(this.OnPauseBackWorldMapOrMenu);
+					})).Disabled = true;
+			}
+		}
+
+		/// <summary>
 		/// False only while the state machine is in state 7; any other state allows pausing.
 		/// </summary>
 		public bool CanBePaused
